Socket events that only report a state, such as a failed connection, a timeout or a session error, cannot carry a callback of their own. Executing one just logs an "Unknown socket event" error, so whoever raises it has no direct way to say what should happen. Please let such an event be created with just its type and a handler that is told that type when the event is executed, and let the handler be readable from the event, as the existing callback pairs are. A null handler should be silent, like the existing pairs. Events created from a type alone must keep behaving as they do now.

A SocketEvent built from nothing but a SocketEventType sets both data and objData to null. The comment on that constructor says so plainly: the event has no callback, so Execute only logs it. That suits a bare marker, but it makes the state events second-class. They are the ones with no payload, and they are also the ones where somebody most wants to react.

In the program, Client builds events of this kind for SocketEventType.SESSIONERROR and SocketEventType.CONNECTFAILED and hands them to its listener, and UIManager checks evt.Type against CONNECTFAILED and TIMEOUT. So the type is the whole message today, and reacting to it means comparing the type somewhere else. Client also calls Execute on an event, so there is already a moment when a stored callback could run. What is missing is a callback shape that fits an event without data.

One existing route comes close: the object pair, whose data field is a plain object. A caller could box the event type and pass it as that data. I don't like that for two reasons. The handler would have to cast an object back to SocketEventType, and the event would claim to have object data when it has none. Passing a null payload to the JSON pair is no better, because the handler would receive a null and still not know which state it is being told about.

So I give state events their own small wrapper, SocketEventStateData, holding a callback and the type, together with a delegate, SocketEventStateCallback, that takes a SocketEventType. Passing the type matters because one handler can then serve CONNECTFAILED, TIMEOUT and SESSIONERROR and branch on its argument, without capturing the event. I prefer a named delegate to a generic Action because the callbacks on the existing constructors are named delegates too.

The wrapper may look heavier than a bare delegate field, but it keeps a distinction that Execute relies on. For the object pair, the outer check asks whether a pair was supplied and the inner one whether its callback is null; a null callback does nothing and logs nothing. With only a delegate field, an event given a null handler would look the same as an event given no handler and would fall into the error log. With the wrapper, the new kind follows the rule the comment on Execute already states.

The new constructor takes two arguments, the type and the handler. The existing ones take one or three, so overload resolution for present calls cannot change: new SocketEvent(SocketEventType.SESSIONERROR) still binds to the one-argument form. I considered adding a text reason as a third argument, but that would sit beside the three-argument constructors, one of which probably accepts any object as data, and could capture calls that pass a string today. Two arguments avoid that question entirely.

Take an event built with only SocketEventType.CONNECTFAILED. Under the present lines, Execute finds no JSON pair and no object pair, so it reaches the final else and calls Log.E with the format "Unknown socket event data:{0}, callback:{1}.", the type and null. Under the new lines the state wrapper is null as well, because that constructor never assigns the field and a reference field starts as null, so the same Log.E call is made with the same arguments. Now take an event built with SocketEventType.TIMEOUT and a handler. There is no such constructor today. With the new one, the first two checks fail, the state wrapper is found, and the handler is called once with TIMEOUT; nothing is logged.

In Execute the new branch goes after the object pair and before the error branch. The order has no practical effect, since the new constructor sets the other two fields to null and nothing else fills the state field, but putting it last leaves the existing checks exactly where they are. The comment on Execute has to mention the third case, otherwise it would describe only part of what the method tries. I also expose the wrapper through a read-only StateData property, so a listener can inspect the event before running it.

There is nothing special about exceptions or repetition here. If the handler throws, the exception leaves Execute, just as it would from the object callback, and a second Execute calls the handler a second time. The handler runs on whatever thread calls Execute. Whether that is always the main thread still has to be checked in the code that drains the events, but it is the same question for the callbacks that exist already.

A test should pin down four things. An event with a type and a handler calls that handler exactly once per Execute, with the type it was built with. Its Data and ObjData are null while StateData is not. A null handler leads to neither an exception nor an error log. And a type-only event still has a null StateData and still reaches the error log, which guards the behaviour current callers get.

@@ -35,6 +35,27 @@
     }
 
     /// <summary>
+    ///     状态事件的回调，参数为事件类型。
+    /// </summary>
+    public delegate void SocketEventStateCallback(SocketEventType type);
+
+    /// <summary>
+    ///     状态事件回调的数据包装类，只有事件类型，没有消息数据。
+    /// </summary>
+    public class SocketEventStateData
+    {
+        public SocketEventStateData(SocketEventStateCallback callback, SocketEventType type)
+        {
+            this.callback = callback;
+            this.type = type;
+        }
+
+        public SocketEventStateCallback callback;
+
+        public SocketEventType type;
+    }
+
+    /// <summary>
     ///     Socket事件。
     /// </summary>
     public class SocketEvent
@@ -51,6 +72,18 @@
             objData = null;
         }
 
+        /// <summary>
+        /// For events that report a state and carry no data; Execute passes the type to the
+        /// callback.
+        /// </summary>
+        public SocketEvent(SocketEventType type, SocketEventStateCallback callback)
+        {
+            this.type = type;
+            data = null;
+            objData = null;
+            stateData = new SocketEventStateData(callback, type);
+        }
+
         public SocketEvent(SocketEventType type, SelreNoCallback callback, JSONObject data)
         {
             this.type = type;
@@ -89,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Null unless the event was built with a state callback.
+        /// </summary>
+        public SocketEventStateData StateData
+        {
+            get
+            {
+                return stateData;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -98,10 +142,11 @@
 
         private SocketEventData data;
         private SocketEventObjData objData;
-
-        /// <summary>
-        /// The JSON pair is tried first; a pair whose callback is null does nothing and logs
-        /// nothing.
+        private SocketEventStateData stateData;
+
+        /// <summary>
+        /// The JSON pair is tried first, then the object pair, then the state pair; a pair whose
+        /// callback is null does nothing and logs nothing.
         /// </summary>
         public void Execute()
         {
@@ -117,6 +162,13 @@
                 if (objData.callback != null)
                 {
                     objData.callback(objData.data);
+                }
+            }
+            else if (stateData != null)
+            {
+                if (stateData.callback != null)
+                {
+                    stateData.callback(stateData.type);
                 }
             }
             else
